A column read from the database reports its data type but nothing about its dimensions, so a 50-character text column looks the same as a 255-character one, and decimals lose their precision and scale. Make the defined size, precision and scale available on the column wherever its type is retrieved. Columns whose provider cannot supply these values must still load as they do today.

When a column is built from an ADOX Column, the only thing kept about its data type is the string from col.Type.ToString(). For variable-length and decimal types that is half of the definition: the length or the precision and scale sit beside Type on the same ADOX object, as DefinedSize, Precision and NumericScale, and these lines never read them. Anyone who wants to compare two schemas or recreate a column from this class has to go back to the live Column.

I want three separate nullable integers, named as ADOX names them. Folding the size into Type, as in "adVarWChar(50)", would be shorter, but Type is a public string and other code probably compares it with plain enum names, so its text has to stay as it is. Nullable matters because zero can be a genuine answer, for instance the scale of a whole-number decimal, and it must not be confused with a value that was never read.

The existing retrieveColumnType switch is the natural gate. The size, precision and scale are part of the type description, and a caller who turns type retrieval off presumably does so to avoid those reads. A fourth constructor parameter would only allow odd combinations such as a size without a type. The parameter's documentation has to say that it now covers these values too, and so does the comment about Type staying null.

The main risk is a provider that refuses one of these reads for some column. ADOKey builds its columns with both switches at their defaults, so key columns will go through the new reads, and I cannot assume that every provider answers them there. A failure must not stop a column from loading that loads now. I therefore swallow exceptions around the three reads only, much as the comment about RelatedColumn describes for that value. The Type read stays outside that protection, so an error there still reaches the caller. The size is read first because it applies to the most common case, text. If precision fails, the scale is skipped as well, which costs little because a scale without a precision means little.

Take a text column whose Column reports adVarWChar and a defined size of 50. Today the result holds Type "adVarWChar" and the 50 is lost; afterwards Type is the same string and DefinedSize is 50. For an adNumeric column with precision 18 and scale 4, today only "adNumeric" survives, while afterwards Precision is 18 and NumericScale is 4. With retrieveColumnType false, Type is null as before and the three new values are null too. A test should pin down those cases, plus a column whose Precision read throws: it should still construct, keep its Type and DefinedSize, and leave Precision and NumericScale null.

@@ -19,6 +19,21 @@
 		/// Data type of this column
 		/// </summary>
 		public string Type { get; set; }
+
+		/// <summary>
+		/// Defined (maximum) size of this column, null if it was not retrieved
+		/// </summary>
+		public int? DefinedSize { get; set; }
+
+		/// <summary>
+		/// Numeric precision of this column, null if it was not retrieved
+		/// </summary>
+		public int? Precision { get; set; }
+
+		/// <summary>
+		/// Numeric scale of this column, null if it was not retrieved
+		/// </summary>
+		public int? NumericScale { get; set; }
 
 		/// <summary>
 		/// Represents related column to this one
@@ -47,7 +62,7 @@
         /// </summary>
         /// <param name="col">see <see cref="Column"/></param>
         /// <param name="retrieveColumnProperties">True, column properties should be added to this item</param>
-        /// <param name="retrieveColumnType">True, column's type should be retrieved from db</param>
+        /// <param name="retrieveColumnType">True, column's type, defined size, precision and scale should be retrieved from db</param>
         public ADOColumn(Column col, bool retrieveColumnProperties = true, bool retrieveColumnType=true)
         {
 			// Property names, type names and values are read once into a list. When retrieval is
@@ -65,8 +80,20 @@
 				Properties = new List<ADOColumnProperty>(0);
 			}
 			Name = col.Name;
-			// Type stays null when retrieval is disabled.
-			if(retrieveColumnType) Type = col.Type.ToString();
+			// Type, DefinedSize, Precision and NumericScale stay null when retrieval is disabled.
+			if (retrieveColumnType)
+			{
+				Type = col.Type.ToString();
+				// A provider may not supply these for every column. The first value that can't be
+				// read is left null, and so are the ones after it.
+				try
+				{
+					DefinedSize = col.DefinedSize;
+					Precision = col.Precision;
+					NumericScale = col.NumericScale;
+				}
+				catch (Exception){}
+			}
 			// Any exception while reading RelatedColumn is swallowed, which leaves it null.
 			try
 			{
